When a time history run diverges, the error gives the load case, the time and a general hint, but not where in the model the response blew up. In a frame with hundreds of nodes, the user has to hunt for the bad member, mass or support by hand.

The error should also identify a node and the direction at which the response is no longer finite, say whether displacement or acceleration is affected, and show how widespread the failure is. The existing wording and the hint should stay, and runs that do not diverge should behave exactly as before.

Record starts by testing uFree and aFree for NaN or infinity and throws an InvalidOperationException if either contains one. The message carries the case name, the time to six significant digits and the divergence hint. The test scans every value, so at the moment of failure the code has the position of the bad value in hand, but HasNonFiniteValue returns only true or false. The location is lost there, and that is the whole cause of the gap.

The position in the free vector is not useful to a user by itself, since it counts unknowns that the solver numbers for its own purposes. What they can look up is a node id and a direction. The step already has a route to that: ExpandFreeToEquation followed by ToLegacy gives six slots per node in the order of model.Nodes. Dividing the slot by six gives the node, and the remainder gives the direction. I reuse that route instead of writing a second mapping from free index to node, which could drift away from the one used for the results.

I could move the check below the expansion and test the per-node arrays directly. I prefer to leave the condition where it is, on the free vectors, so that exactly the same steps throw as today. The lookup then runs only once failure is certain, so a healthy step pays nothing for it. The per-value test becomes a small predicate shared by the existing scan, the search and the count, so all three agree on what counts as non-finite.

Take a model whose second node has id 12, and a step at t = 0.35 where the only bad value is an infinite vertical displacement in slot 8. Today the text ends with "at t=0.35 s." and the hint. With the new lines, 8 / 6 selects node index 1 and 8 % 6 is 2, so with 600 free DOFs the sentence "First non-finite displacement in node order: node 12, DOF UZ (1 of 600 free DOFs affected)." comes between the time and the hint. If displacement is finite and only acceleration is bad, the sentence says acceleration instead.

The wording needs to be honest about what it knows. An implicit step can spread one NaN through the whole solution, and then the first bad slot is simply the first free DOF, not the origin of the trouble. That is why the text says "in node order", and why I add the count: 1 of 600 points at a local problem, while 600 of 600 says the node named means little. When both quantities are bad, I report displacement, matching the order in which the condition tests them, and the count refers to that quantity alone.

Velocity stays outside the check, as the present comment says. Including it would make some runs throw that do not throw now, which is a different decision. If the search finds no bad slot after the expansion, the helper returns an empty string and the user gets today's message. I do not expect that case, but an error path should not fail while describing another error.

The solver passes step * grid.Dt and its three response vectors to Record, and that call needs no adjustment, since neither the signature nor the exception type changes. The one visible difference is the extra sentence. Any code that compares the full message for equality would notice it, whereas a check on the opening words or on the hint still holds; whether such a comparison exists has to be checked. The comment above the condition lists what the message contains, so it has to mention the location too.

A test should call Record with one infinity in an otherwise zero displacement vector and assert the node id, the direction and the count. A second should put the bad value in acceleration only. A third should fill the whole vector with NaN and expect the count to equal its length. It is also worth asserting that the old text up to the time is still there and that the hint still comes last.

@@ -1,6 +1,7 @@
 /*
- * Turns each integrator step into exported results. It checks the free-DOF response for divergence
- * and expands it to a six-components-per-node layout. It then rebuilds the step's applied force
+ * Turns each integrator step into exported results. It checks the free-DOF response for divergence,
+ * naming a node and DOF where it is found, and expands it to a six-components-per-node layout.
+ * It then rebuilds the step's applied force
  * from the excitation patterns and derives the support reactions. Every step feeds the
  * EnvelopeTracker, but only steps flagged for storage are appended to the time, response,
  * ground-acceleration and reaction series that ToResult returns with the envelope. Node order
@@ -18,6 +19,8 @@
 internal sealed class TimeHistoryOutputRecorder
 {
     private const int dof = 6;
+    /// <summary>DOF labels for messages, in the order of the six components per node.</summary>
+    private static readonly string[] DofNames = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
     private readonly Model _model;
     private readonly DynamicSystem _sys;
     private readonly List<ExcitationPattern> _patterns;
@@ -58,11 +61,11 @@
     public void Record(double time, double[] uFree, double[] vFree, double[] aFree, bool store)
     {
         // Only displacement and acceleration are checked; a single NaN or infinity throws with the
-        // case name, the time and the divergence hint.
+        // case name, the time, the affected node and DOF, and the divergence hint.
         if (HasNonFiniteValue(uFree) || HasNonFiniteValue(aFree))
             throw new InvalidOperationException(
                 $"Time history analysis failed in load case '{_caseName}': the response diverged " +
-                $"to NaN/Infinity at t={time:G6} s.{_divergenceHint}");
+                $"to NaN/Infinity at t={time:G6} s.{DescribeDivergence(uFree, aFree)}{_divergenceHint}");
 
         int nodeCount = _model.Nodes.Count;
         double[] uEq = _sys.ExpandFreeToEquation(uFree);
@@ -111,10 +114,34 @@
             _times, _displacements, _velocities, _accelerations, _ground, _reactions,
             _envelope.ToEnvelope());
 
+    /// <summary>Sentence for the divergence message: the first non-finite DOF in node order and
+    /// the number of free DOFs affected. Displacement is reported before acceleration.</summary>
+    private string DescribeDivergence(double[] uFree, double[] aFree)
+    {
+        bool inDisplacement = HasNonFiniteValue(uFree);
+        double[] free = inDisplacement ? uFree : aFree;
+        string quantity = inDisplacement ? "displacement" : "acceleration";
+
+        // The per-node layout turns a position into a node and a DOF. Example: index 8 is the
+        // second node (8 / 6 = 1), DOF UZ (8 % 6 = 2).
+        double[] legacy = ToLegacy(_sys.DofMap, _sys.ExpandFreeToEquation(free), _model.Nodes.Count);
+        int index = Array.FindIndex(legacy, IsNonFinite);
+        if (index < 0)
+            return "";
+
+        // A high count means the failure has spread, so the named node need not be its origin.
+        int affected = free.Count(IsNonFinite);
+        return $" First non-finite {quantity} in node order: " +
+            $"node {_model.Nodes.ElementAt(index / dof).Id}, DOF {DofNames[index % dof]} " +
+            $"({affected} of {free.Length} free DOFs affected).";
+    }
+
+    private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
     private static bool HasNonFiniteValue(double[] values)
     {
         for (int i = 0; i < values.Length; i++)
-            if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+            if (IsNonFinite(values[i]))
                 return true;
         return false;
     }
